The line indicator collection stores its indicators in an untyped ArrayList. Every read needs a cast, and the sorted lookup goes through a private comparer that treats its two arguments as different types: an indicator on one side and a bare line number on the other. That comparer cannot compare two indicators, and the search built on it still has to walk backwards to find the start of a run on a line. The collection should hold its indicators in a strongly typed list and find a line's indicators directly. Its public members and event behaviour must not change.

The collection keeps its indicators in an ArrayList called list. It also holds an IComparer field that is only ever set to a private LineIndicatorComparer. The comparer's Compare method casts x to LineIndicator and calls DocumentLineIndex.CompareTo(y). The y argument is expected to be the boxed int that BinarySearch passes in. The comment in that method already admits the comparer cannot compare two indicators. So the comparer is not really a comparer. It is an adapter that lets ArrayList.BinarySearch search a list of indicators for a line number. It depends on the framework calling Compare with the element first and the value second.

This shape forces the code into several awkward idioms. The indexer casts with (LineIndicator) this.list[index]. BinarySearch also casts inside its backward loop. That loop exists because ArrayList.BinarySearch returns the index of some match, not the first one. When a line has several indicators, the returned index can land in the middle of the run. The loop then steps back one element at a time until the previous indicator is on a different line. GetIndicatorsForDocumentLine and both Notify methods all depend on getting the first index of a run. The backward walk is what supplies it, and that is easy to miss when reading the code.

The file already imports System.Collections.Generic but uses nothing from it. I want a List<LineIndicator> in place of the ArrayList. The indexer then returns this.list[index] with no cast, and the comparer field and its nested class can go away. Both are private, so nothing outside the class can refer to them. Document only constructs the collection, calls NotifyDocumentTextChanging and NotifyDocumentTextChanged, and exposes it through LineIndicators. None of that touches the storage type.

I considered the obvious alternative, List<T>.BinarySearch. It would need an IComparer<LineIndicator>, and the value being searched for would then have to be a LineIndicator. That means building a throwaway indicator just to carry a line number, or keeping the same mixed-type trick in a generic form. Neither is clearer than what exists now, and the search would still return some match rather than the first. A small lower-bound search on DocumentLineIndex does exactly what every caller needs. It keeps low and high over the list and moves low past any indicator whose line is less than the value. When the loop ends, low points at the first indicator whose line is at least the value. If that indicator is on the requested line, low is the start of the run. Otherwise ~low is the insertion point. This removes the backward walk, the boxing of the search value and the comparer in one step.

The return contract must stay exactly as it is. Callers use two forms: `if (index < 0) index = ~index;` and, in GetIndicatorsForDocumentLine, `if (index < 0) return new LineIndicator[0];`. ArrayList.BinarySearch, when nothing matches, returns the complement of the index of the first element larger than the value. When the value is absent, the first element larger than it is the same element as the first one not less than it. So ~low gives the identical result. When the value is present, the old code produced the first index of the run through its backward walk. The lower bound gives that index directly.

Here is an indicator list with lines 2, 5, 5, 5, 9 and a search for 5. In the present code, ArrayList.BinarySearch probes the middle, index 2, finds line 5 and returns 2. The loop then sees index 1 is also line 5 and steps to 1. It sees index 0 is line 2 and stops, returning 1. In the new search, low starts at 0 and high at 5. Probing index 2 (line 5, not less than 5) sets high to 2. Probing index 1 (line 5) sets high to 1. Probing index 0 (line 2, less than 5) sets low to 1. Line 5 is at index 1, so it returns 1, the same as before.

A search for 7 in the same list is the missing-value case. The present code returns ~4, because 9 at index 4 is the first line greater than 7. The new search probes index 2 (5 < 7, low becomes 3), then index 4 (9, high becomes 4), then index 3 (5 < 7, low becomes 4). The indicator at 4 is on line 9, not 7, so it returns ~4. On an empty list both versions return ~0, which is -1. For a value past every indicator, both return the complement of Count. I compute the midpoint as low + (high - low) / 2, which cannot overflow. With realistic indicator counts overflow would never happen anyway, but it costs nothing.

The ICollection members need care because List<T> implements some of them explicitly. IsSynchronized and SyncRoot are not public on List<T>, so both explicit implementations go through a cast to ICollection. CopyTo(Array, int) matters most, because the public signature takes an untyped Array. List<T> only exposes CopyTo publicly for T[], so the call must also go through ICollection to keep accepting object[] and LineIndicator[] destinations as it does today. GetEnumerator can stay as written. The struct enumerator from List<T> converts implicitly to IEnumerator, and like the ArrayList enumerator it throws if the list changes during enumeration.

The other calls on list already have matching members on List<LineIndicator> with the same meaning. These are Count, Insert, RemoveAt, Contains, IndexOf and the four-argument CopyTo in GetIndicatorsForDocumentLine. Contains and IndexOf still use the indicator's Equals through the default equality comparer, as ArrayList did through object.Equals. Insert now checks at compile time that only LineIndicator instances go in, which already holds for every call site in the class.

The summary on BinarySearch says it returns "the index of the first one found", and its returns text says "one of the elements". That second part stops being accurate in a useful way. The method now promises the first element of the run, so I am rewriting the doc comment and the inline comment. The old inline comment explains that the search value is a line index because of how the comparer works. It has no meaning once the comparer is gone.

Several things stay as they are. Event order in Add, RemoveAt and both Clear overloads does not change. The unbinding through SetDocumentLineIndex(-1) does not change. The index - 1 insertion in NotifyDocumentTextChanged is also left alone. That last line looks odd, but this is an idiom cleanup, not a behaviour change, and it relies on the same BinarySearch contract I am preserving. The class-level comment about sorted order and contiguous runs stays true.

A test should fix the search contract through the public surface. Add several indicators to the same line with others on neighbouring lines. Then check that GetIndicatorsForDocumentLine returns all of them in insertion order, and an empty array for a line with none. Adding one more indicator to an occupied line should place it after the existing ones in that line's run. It would also be worth checking that CopyTo into an object[] still works and that enumeration order matches the indexer.

@@ -13,8 +13,7 @@
 		/// </summary>
 		private Document document;
 
-		private IComparer lineIndicatorComparer;
-		private ArrayList list;
+		private List<LineIndicator> list;
 
 		#region Invalidate
 
@@ -35,8 +34,7 @@
 		/// <param name="document">The Document instance to which this collection is associated.</param>
 		internal DocumentLineIndicatorCollection(Document document) {
 			this.document = document;
-			this.list = new ArrayList();
-			this.lineIndicatorComparer = new LineIndicatorComparer();
+			this.list = new List<LineIndicator>();
 		}
 
 		#endregion
@@ -44,20 +42,21 @@
 		#region BinarySearch
 
 		/// <summary>
-		/// Performs a binary search for the specified index and returns the index of the first one found.
-		/// </summary>
-		/// <returns>The index of one of the elements that matches <paramref name="value"/>, if found; otherwise, the bitwise complement of the index where value should be inserted to maintain sorted order.</returns>
+		/// Performs a binary search for the specified document line index and returns the index of the first indicator on that line.
+		/// </summary>
+		/// <returns>The index of the first element whose line index matches <paramref name="value"/>, if found; otherwise, the bitwise complement of the index where value should be inserted to maintain sorted order.</returns>
 		private int BinarySearch(int value) {
-			// The comparer compares an indicator's line index against a bare int, so the search
-			// value is a line index, not an indicator.
-			int index = this.list.BinarySearch(value, this.lineIndicatorComparer);
-			if (index >= 0) {
-				// Make sure we are not stepping into the middle of a run of indicators
-				for (; index > 0; index--) {
-					if (((LineIndicator) this.list[index - 1]).DocumentLineIndex != value) break;
-				}
-			}
-			return index;
+			// Lower-bound search: finds the first indicator whose line index is not less than
+			// value, which is the start of the run when the line has indicators.
+			int low = 0;
+			int high = this.list.Count;
+			while (low < high) {
+				int mid = low + ((high - low) / 2);
+				if (this.list[mid].DocumentLineIndex < value) low = mid + 1;
+				else high = mid;
+			}
+			if ((low < this.list.Count) && (this.list[low].DocumentLineIndex == value)) return low;
+			return ~low;
 		}
 
 		#endregion
@@ -279,7 +278,7 @@
 		/// <param name="array">The Array that is the destination of the elements copied from the collection.</param>
 		/// <param name="index">The zero-based index in the array at which copying begins.</param>
 		public void CopyTo(Array array, int index) {
-			this.list.CopyTo(array, index);
+			((ICollection) this.list).CopyTo(array, index);
 		}
 
 		#endregion
@@ -370,7 +369,7 @@
 		/// </summary>
 		/// <returns><b>true</b> if access to the collection is synchronized (thread safe); otherwise, <b>false</b>.</returns>
 		bool ICollection.IsSynchronized {
-			get { return this.list.IsSynchronized; }
+			get { return ((ICollection) this.list).IsSynchronized; }
 		}
 
 		#endregion
@@ -409,7 +408,7 @@
 		/// </summary>
 		/// <returns>An object that can be used to synchronize access to the collection.</returns>
 		object ICollection.SyncRoot {
-			get { return this.list.SyncRoot; }
+			get { return ((ICollection) this.list).SyncRoot; }
 		}
 
 		#endregion
@@ -420,29 +419,7 @@
 		/// Gets an indicator at the specified index.
 		/// </summary>
 		public LineIndicator this[int index] {
-			get { return (LineIndicator) this.list[index]; }
-		}
-
-		#endregion
-
-		#region LineIndicatorComparer
-
-		/// <summary>
-		/// Represents a comparer for the LineIndicator class.
-		/// </summary>
-		private class LineIndicatorComparer : IComparer {
-			/// <summary>
-			/// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
-			/// </summary>
-			/// <param name="x">The first object to compare.</param>
-			/// <param name="y">The second object to compare.</param>
-			/// <returns>Value Condition Less than zero<paramref name="x"/> is less than <paramref name="y"/>. Zero<paramref name="x"/> equals <paramref name="y"/>. Greater than zero<paramref name="x"/> is greater than <paramref name="y"/>.</returns>
-			public int Compare(object x, object y) {
-				LineIndicator l1 = (LineIndicator) x;
-				// Only x is cast; y is expected to be the int line index passed to BinarySearch,
-				// so this comparer cannot compare two indicators.
-				return l1.DocumentLineIndex.CompareTo(y);
-			}
+			get { return this.list[index]; }
 		}
 
 		#endregion
